A kasa islem list row gives its incoming and outgoing amounts as two separate nullable values. Anyone who needs the signed effect of a row, or of a whole list, has to combine them by hand, and plain subtraction yields nothing when one side is empty. Offer a ready net amount per row and a net total for a set of rows, without altering the transferred fields.

The row carries `cikis_tutar` and `giris_tutar` as independent `double?` properties, and nothing in the model relates them. The obvious expression, `giris_tutar - cikis_tutar`, is a lifted subtraction in C#, so it is null as soon as either side is null. A cash movement probably fills only one side in most cases, which makes the obvious expression wrong for exactly the ordinary row. Each consumer then has to remember to coalesce both operands, and a forgotten one drops the amount silently instead of failing.

With `giris_tutar` at 250 and `cikis_tutar` null, direct subtraction gives null today; `NetTutar()` gives 250. With `giris_tutar` null and `cikis_tutar` at 75.5 it gives -75.5. When both are null I keep the answer null rather than zero, because a row with no amounts is different from a row whose two sides cancel out. Falling back to `mebla` there is tempting, since it sits right beside these two, but it is a single value that does not by itself say which way the money moves, so a sign taken from it would be a guess.

I want these to be methods and not computed properties. The header states that every property carries a `TransferName` attribute, so whatever fills or sends these models probably walks the properties and reads that attribute. A get-only property without the attribute could trip that code, and one with it would claim a source field that does not exist. A method leaves the set of properties exactly as it is. The header comment should mention the two methods, so that nobody later looks for a transfer name for them.

For the list total, `ToplamNetTutar` belongs next to the row calculation, so both share one rule for missing sides. It takes any `IEnumerable<KasaIslemListModel>`, which requires `System.Collections.Generic`; I import it explicitly rather than rely on project-wide implicit usings. Rows whose net is null leave the sum untouched, and an empty sequence gives 0, so the result can be a plain `double`. The two rows above plus one without amounts total 174.5. I stay with `double` because the amounts already are; that means ordinary binary rounding applies over long lists, and display code should round as it does for any other amount here.

Tests should pin down a row with only the incoming side, one with only the outgoing side, one with both, and one with neither, where null and not 0 is expected. For the total, a mixed list and an empty one are enough. One assumption still has to be checked against the data source: that `a_ctutar` arrives as a positive figure. If outgoing amounts came in already negated, subtracting them would turn them into additions.

@@ -2,10 +2,12 @@
  * List row for kasa islem records. Every property carries a TransferName attribute, mostly a_
  * prefixed names, plus unprefixed ones such as KasaKodu, deger1 to deger5, mf_tur and proje_kod.
  * Most value-type properties are nullable, so a row may leave dates, amounts and ids null.
+ * NetTutar and ToplamNetTutar are methods derived from the amounts, so they have no transfer name.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PelroNex.Models.Api
@@ -51,6 +53,36 @@
         /// </summary>
         [TransferName("a_ctutar")] public double? cikis_tutar { get; set; }
         [TransferName("a_gtutar")] public double? giris_tutar { get; set; }
+
+        /// <summary>
+        /// Signed effect of the row: giris_tutar minus cikis_tutar, a missing side counting as zero.
+        /// Null when both are missing, because mebla alone does not tell the direction.
+        /// </summary>
+        public double? NetTutar()
+        {
+            if (giris_tutar == null && cikis_tutar == null)
+            {
+                return null;
+            }
+
+            return (giris_tutar ?? 0) - (cikis_tutar ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of NetTutar over the given rows. Rows without any amount do not change the total,
+        /// and an empty list gives 0.
+        /// </summary>
+        public static double ToplamNetTutar(IEnumerable<KasaIslemListModel> satirlar)
+        {
+            double toplam = 0;
+            foreach (var satir in satirlar)
+            {
+                toplam += satir.NetTutar() ?? 0;
+            }
+
+            return toplam;
+        }
+
         [TransferName("mf_tur")] public int mf_tur { get; set; } = 0;
         [TransferName("mf_id")] public int mf_id { get; set; }
         /// <summary>
